The camera list logic in LevelCameras is written out several times. The level setup and the drone setup each carry their own copy of the reset to the ship camera and of the loop that collects child cameras. Stepping forward and backward each repeat the switch-off and switch-on. The long lookup of the selected player's ship appears three times. A fix to one copy can easily miss the others. Each of these rules should exist once, with no visible change: same camera order, same wrapping, same active cameras, and the same public methods and fields.

SetupLevelCams and SetupDroneCams do the same job with a different source of cameras. Both switch off the active extra camera when camIndex is not 0, turn the ship camera back on, clear the list, set camIndex to 0 and put the ship camera in first. Then both walk the children of some transform and append each one. Only the transform differs: this object's own in one case, the "Cams" child of a player's ship in the other.

The duplication matters because the reset is a rule and not just a few handy lines. Slot 0 has to be the ship camera, and no camera from the old list may stay active once the list is rebuilt. Today that rule is stated in two places, and only the level version has a comment explaining it. Someone adjusting the reset in one method gets no hint that the other one needs the same adjustment.

I split the shared part in two: ResetCams for the return to the ship camera, and AddChildCams for the loop, which takes the parent transform. A single helper that takes the parent and does both looks shorter, but it moves the lookup of the ship ahead of the reset, since arguments are evaluated before the call. In the present drone setup the reset comes first. If the ship has no "Cams" child, the failure arrives when the list already holds just the ship camera and camIndex is 0. Two helpers called in order keep that.

That failing case deserves a closer look. At present Find returns null and reading gameObject from it throws a null reference. In the new form the null goes into AddChildCams and reading childCount throws a null reference instead. The exception type and the state left behind are the same; only the line it comes from moves. I do not want to add a guard here, because silently showing an empty drone list is a different behaviour and not part of this cleanup.

Take a level object with three children while camIndex is 2. Under the present lines cams[2] is switched off, the ship camera is switched on, the list is cleared, camIndex becomes 0, and the list ends with four entries at indices 0 to 3. Under the new lines ResetCams does the first four of those things and adds the ship camera, then AddChildCams appends the three children in child order, so the result is again four entries with camIndex at 0.

NextCam and LastCam share a second pattern: switch off the current camera, move the index, wrap it, switch on the new one. The wrapping is the only real difference. I let each method work out its own target index and hand it to SelectCam, which does the off, assign, on sequence. That leaves the two directions readable side by side, and the existing summaries stay right, since the computed number still reaches 4 or -1 before it wraps.

A step helper with a modulo is the other obvious choice for those two. It gives equal results for any index inside the list, but it hides the wrap in arithmetic and makes the worked examples in the summaries read oddly. With four entries and camIndex at 3, NextCam today switches off cams[3], increments to 4, sees that this equals Count, resets to 0 and switches on cams[0]. In the new form next is 4, SelectCam receives 0, cams[3] goes off and cams[0] goes on. LastCam from 0 computes -1 and passes 3, which matches what it does now.

Two edge cases of SelectCam need checking. With only the ship camera in the list, next is 1, which equals Count, so the target is 0 and the camera goes off and on again, as it does now. If camIndex is outside the list, indexing cams for the switch-off still throws before camIndex is assigned, so the field keeps its value. It is tempting to use SelectCam(0) inside the reset as well, but the reset does nothing to the cameras when camIndex is already 0, while SelectCam toggles them. I keep the reset as it stands.

The third repetition is the nested lookup through playerGUIDs and networkPlayers at droneIndex. It appears once when the drone cameras are collected, and once each in NextDrone and LastDrone to see whether the player has a ship. DroneShip gives that expression one home and a readable name at the three places. It reads droneIndex at the time of the call, so it has to run after the wrap, and in both stepping methods it does.

I leave the stepping itself alone. NextDrone and LastDrone could be folded into one method with a direction, but their range checks are not mirror images: NextDrone only tests the upper end, while LastDrone tests both, and its comment explains that this covers a player list that has shrunk. Merging them forces a choice about a negative index in the forward direction, and that is a behaviour decision. The calls to themselves that skip players without a ship stay too.

The comments have to follow the code. The explanation of why the old camera is switched off belongs with the reset, but its closing example about three children giving four entries does not, because the reset alone leaves one entry. That example moves to the loop that appends the children. The new helpers stay private, so the outside surface remains the public methods and fields. The program's chat code reads camIndex, and the match tests read cams, camIndex and droneIndex, all of which keep their names and meaning.

Tests should pin the results and not the helpers. Useful checks are the entry count and camIndex after each kind of setup, that the ship camera is at index 0 both times, and that a previously selected extra camera is inactive after a rebuild. For stepping, going forward from the last entry should land on 0 and going backward from 0 on the last entry, with exactly the old camera off and the new one on. A drone step that passes over a player without a ship covers the shared lookup.

@@ -29,10 +29,12 @@
 		ShipStatusController.instance.cam.SetActive(true);
 	}
 
-	void SetupLevelCams() {
+	/// <summary>
+	/// Cuts the list back to the ship camera in slot 0. Both setup methods start with this.
+	/// </summary>
+	void ResetCams() {
 		// Before the list is rebuilt, the active extra camera is switched off and the ship camera
-		// back on, so no camera from the old list stays active. For example, three children give
-		// four entries, indices 0 to 3.
+		// back on, so no camera from the old list stays active.
 		if (camIndex != 0) {
 			cams[camIndex].SetActive(false);
 			ShipStatusController.instance.cam.SetActive(true);
@@ -40,25 +42,34 @@
 		cams.Clear();
 		camIndex = 0;
 		cams.Add(ShipStatusController.instance.cam);
-		for (int i = 0; i < gameObject.transform.childCount; i ++) {
-			cams.Add(gameObject.transform.GetChild(i).gameObject);
+	}
+
+	/// <summary>
+	/// Appends every child of the parent. After a reset, three children give four entries,
+	/// indices 0 to 3.
+	/// </summary>
+	void AddChildCams(Transform parent) {
+		for (int i = 0; i < parent.childCount; i ++) {
+			cams.Add(parent.GetChild(i).gameObject);
 		}
 	}
 
+	/// <summary>
+	/// The ship of the player at droneIndex, null while that player has none.
+	/// </summary>
+	GameObject DroneShip() {
+		return NetworkPlayersManager.instance.networkPlayers[NetworkPlayersManager.instance.playerGUIDs[droneIndex]].ship;
+	}
+
+	void SetupLevelCams() {
+		ResetCams();
+		AddChildCams(gameObject.transform);
+	}
+
 	void SetupDroneCams() {
-		if (camIndex != 0) {
-			cams[camIndex].SetActive(false);
-			ShipStatusController.instance.cam.SetActive(true);
-		}
-		cams.Clear();
-		camIndex = 0;
-		cams.Add(ShipStatusController.instance.cam);
+		ResetCams();
 		// Add Players cams 
-		GameObject player = NetworkPlayersManager.instance.networkPlayers[NetworkPlayersManager.instance.playerGUIDs[droneIndex]].ship;
-		GameObject Cams = player.transform.Find ("Cams").gameObject;
-		for (int i = 0; i < Cams.transform.childCount; i ++) {
-			cams.Add(Cams.transform.GetChild(i).gameObject);
-		}
+		AddChildCams(DroneShip().transform.Find ("Cams"));
 	}
 	
 	// Update is called once per frame
@@ -76,23 +87,25 @@
 	/// Wraps forward. With four entries, index 3 becomes 4, which equals Count, so it resets to 0.
 	/// </summary>
 	public void NextCam() {
-		cams[camIndex].SetActive(false);
-		camIndex ++;
-		if (camIndex == cams.Count) {
-			camIndex = 0;
-		}
-		cams[camIndex].SetActive(true);
+		int next = camIndex + 1;
+		SelectCam(next == cams.Count ? 0 : next);
 	}
 	
 	/// <summary>
 	/// Wraps backward. From 0 it goes to -1, then to Count - 1.
 	/// </summary>
 	public void LastCam() {
+		int last = camIndex - 1;
+		SelectCam(last < 0 ? cams.Count - 1 : last);
+	}
+
+	/// <summary>
+	/// Switches the current camera off and the one at the given index on. The index must already
+	/// be wrapped into the list.
+	/// </summary>
+	void SelectCam(int index) {
 		cams[camIndex].SetActive(false);
-		camIndex --;
-		if (camIndex < 0) {
-			camIndex = cams.Count - 1;
-		}
+		camIndex = index;
 		cams[camIndex].SetActive(true);
 	}
 
@@ -118,7 +131,7 @@
 		if (droneIndex >= NetworkPlayersManager.instance.playerGUIDs.Count) {
 			droneIndex = 0;
 		}
-		if (NetworkPlayersManager.instance.networkPlayers[NetworkPlayersManager.instance.playerGUIDs[droneIndex]].ship != null) {
+		if (DroneShip() != null) {
 			SetupDroneCams();
 		} else {
 			NextDrone();
@@ -135,7 +148,7 @@
 		if (droneIndex < 0 || droneIndex >= NetworkPlayersManager.instance.playerGUIDs.Count) {
 			droneIndex = NetworkPlayersManager.instance.playerGUIDs.Count - 1;
 		}
-		if (NetworkPlayersManager.instance.networkPlayers[NetworkPlayersManager.instance.playerGUIDs[droneIndex]].ship != null) {
+		if (DroneShip() != null) {
 			SetupDroneCams();
 		} else {
 			LastDrone();
